The PSF generator panel and its shared parameter entry can disagree. On opening, the inputs show fixed defaults instead of the entry's values. A selected image's refractive index is not stored when it equals the default. Later outside changes never reach the wavelength input, and merely displaying them makes the panel write the entry back and notify again. The panel should always show what the entry holds, always store the selected image's index, and store or announce nothing while displaying. A value outside an input's range should appear as the nearest limit, with the entry left untouched.

The panel is an editor for one shared ParameterSet, so the thing I care about is that what the user sees and what the entry holds are the same. Today that holds in only some cases. Values travel in two directions, from a control to the entry through the change handlers and from the entry to the controls through OnUpdateObserver, and both directions have gaps.

The first gap is opening the panel. InitControl reads the entry at the top, but that local copy only serves to carry a refractive index taken from a selected image. No field of it is copied into a control for its own sake. The refractive index input starts at 1.33 whatever the entry says, and the handler is attached only after that, so nothing reconciles the two. The process control for the PSF generator creates this panel with its subject's PSFGeneratorParameterSet, so an entry that already holds settings is an ordinary case.

The second gap sits in the image path. The index read from the image goes into the local PSFParams and then into the control, and the entry only learns about it if the control raises ValueChanged. Suppose the entry holds 1.5 and the selected image reports 1.33. The control is already at 1.33, so no change event is raised, the handler does not run, and the entry stays at 1.5 while the panel shows 1.33. After the change the index is stored directly, the entry becomes 1.33, and the panel shows that same number.

The third gap is in OnUpdateObserver. It assigns the correction, the numerical aperture, the refractive index, the width and the check box, but not the wavelength, although the wavelength has its own input and a handler that writes PSFParams.lambda. Anything outside that changes lambda leaves the old number on the panel. If the user then nudges that input, the step starts from the stale number and overwrites the newer one.

The fourth problem is the echo. Every assignment in OnUpdateObserver that changes a control raises the matching handler, which reads the entry, writes the field back, calls Set and then SubjectManager.Update. Take a panel showing a correction of 0 and an index of 1.33, and an outside change to 5 and 1.5. The present lines display both, but each one also causes a further Set and a further Update. With the new lines the controls end up at 5 and 1.5 and the panel issues neither call.

The echo is not always harmless to the data either. The index is a double, and the cast to decimal keeps about fifteen significant digits. An outside value of 4.0 / 3.0 becomes 1.33333333333333 in the control, and the handler casts that back and stores it, so merely displaying a number alters it slightly. Once the handlers stay quiet during display, the entry keeps exactly the double it was given.

For the quiet period I use a private flag, set while the entry is copied into the controls and cleared in a finally block. The alternative is to detach and reattach the handlers around the copy, but that takes twelve statements that have to stay in step, and an exception in between would leave the panel dead. Relying on equal values not raising events is what the present code does implicitly, and it fails as soon as a value really differs.

The flag has to be respected by all six handlers, and each of them repeats the same read, change, Set and Update sequence. Rather than put the check in six places, I move the sequence into one method that receives the change to make. ParameterSet may be a struct or a class, and these lines do not settle which. I therefore pass it by reference through a small delegate, so the assignment reaches the stored copy in both cases. Each handler still changes only its own field, which matters: collecting all the inputs at once would write untouched values over the entry whenever a single one is edited.

The check box needs a little more care. Its handler also switches the correction input on and off, and that must still happen when the flag comes from the entry, otherwise a displayed ApplyCorrection of true would leave the input disabled. So the Enabled assignments stay ahead of the guarded store. The box is public, and outside code that sets Checked still goes through the same handler and still updates the entry, because the quiet flag is only up during the panel's own copy.

Bringing the wavelength in and reading the entry at opening makes range handling necessary. The inputs probably follow the standard NumericUpDown, whose Value setter throws when given something outside Minimum and Maximum. In OnUpdateObserver that already means one bad field stops all the assignments after it, and at opening it would stop the panel from being built at all. I compare against the input's own limits and show the nearest one. The comparison is done in double before the cast, because a huge value or NaN would fail in the conversion to decimal itself; NaN ends up at the minimum.

Showing a limit means the panel can still differ from an entry that holds an impossible value. I accept that, because the alternative is to correct the entry silently from display code, which is the very behaviour I am removing. The entry keeps its number until the user edits that input, and from then on the edited value is stored as usual.

Order matters inside InitControl. The image's index is stored where the lookup already happens, and the controls are filled from the entry at the very end, after their limits are set and their handlers attached. Filling them earlier would let the later default assignments overwrite what had just been shown. The store calls SubjectManager.Update during construction, which the image path can already do today, so the observer still has to exist before InitControl runs. What is new is that a selected image always causes that store, even when its index is the default or already in the entry.

One assumption I still have to check is that the entry always holds a usable ParameterSet by the time the panel is constructed. The subject probably initialises it, since the handlers already depend on that, but reading fields at opening moves the dependency earlier. Several comments also describe the old flow, among them the remark that the input keeps 1.33 without an image and the reason given for registering the observer first, and they have to be brought into line.

Tests should fix the observable contract. Constructing the panel over an entry with distinct values shows each of them and, with no image selected, performs no Set. An outside change to lambda appears in its input. An outside change to several fields leaves the entry identical, including an index of 4.0 / 3.0, and triggers no notification from the panel. A value above an input's Maximum shows that Maximum without touching the entry or blocking the fields after it. An image index of 1.33 replaces an entry value of 1.5. Finally, a user edit of any single input changes only that field and notifies once.

@@ -5,7 +5,9 @@
  * the image currently selected in the experiment tree. Each change handler reads the ParameterSet
  * from the entry, overwrites one field, stores it back with Set and calls SubjectManager.Update
  * with this module's observer. In the other direction, OnUpdateObserver copies the entry's fields
- * into the controls when the observer reports that the entry changed.
+ * into the controls when the observer reports that the entry changed. InitControl does the same
+ * once at its end, so the panel opens with the entry's values. While the fields are being copied
+ * into the controls, the change handlers store nothing and notify nobody.
  */
 #region Using directives
 
@@ -64,19 +66,31 @@
         public CheckBox m_CheckBoxCorrection;
 
         /// <summary>
-        /// Shared entry holding the parameter set; every handler here reads and rewrites it, and
-        /// m_Observer watches it for outside changes.
+        /// Shared entry holding the parameter set; the handlers here rewrite it through
+        /// StoreParameter, and m_Observer watches it for outside changes.
         /// </summary>
         private ITSubjectEntry<ParameterSet> m_EntryPSFGeneratorParams;
         private IObserver m_Observer;
 
+        /// <summary>
+        /// True while ShowEntryValues copies the entry into the controls. The change handlers
+        /// raised by that copy must not write the entry back.
+        /// </summary>
+        private bool m_ShowingEntry = false;
+
+        /// <summary>
+        /// A change to one field of the parameter set. The set is passed by reference, so the
+        /// change reaches the caller's copy in any case.
+        /// </summary>
+        private delegate void ParameterChange(ref ParameterSet parameters);
+
  
         public ModulePSFGenerator(ITSubjectEntry<ParameterSet> PSFGeneratorFilterParameterSet)
         {
             m_EntryPSFGeneratorParams = PSFGeneratorFilterParameterSet;
 
-            // The observer is created and registered before InitControl runs, because
-            // InitControl's refractive index assignment can already reach a handler that calls
+            // The observer is created and registered before InitControl runs, because InitControl
+            // stores the refractive index of a selected image and already calls
             // SubjectManager.Update with this observer.
             m_Observer = SubjectManager.CreateObserver("ModulePSFGenerator");
             m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
@@ -118,9 +132,8 @@
         /// </summary>
         protected void InitControl()
         {
-            // Read once here; InitControl uses it only to hold the refractive index taken from a
-            // selected image.
-            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
+            // The Value and Checked defaults set below are only placeholders. ShowEntryValues
+            // replaces them with the contents of the entry at the end of this method.
             
             m_NumericUpDownCorrection = new LMSNumericUpDown();
             m_NumericUpDownLambda = new LMSNumericUpDown();
@@ -226,8 +239,8 @@
 
 
             // Attached after the default 1.33 is set, so the default is not written to the entry.
-            // The image-based assignment further down runs after this line, so it does pass
-            // through the handler.
+            // The refractive index of a selected image does not pass through this handler; it is
+            // stored in the entry directly further down.
             m_NumericUpDownRI.ValueChanged += OnNumericUpDownRI_ValueChanged;
 
             m_NumericUpDownRI.Visible = true;
@@ -239,7 +252,7 @@
             try
             {
                 // The selected element ID from the experiment tree is cast to int and looked up. A
-                // DMException is only traced and leaves dm_omject null, so the default refractive
+                // DMException is only traced and leaves dm_omject null, so the entry's refractive
                 // index stays; other exception types are not caught here.
                 dm_omject = DataManager.Instance.Factory.GetElement((int) GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get ());
             }
@@ -251,18 +264,21 @@
             }
 
             // Only an image element is read for hardware settings. For any other element type, or
-            // none, the input keeps 1.33.
+            // none, the entry keeps its refractive index.
             if ((dm_omject != null) && (dm_omject is DMImage))
             {
 
                 XMLAnalysator_HardwareSettings XMLHardwareSetting = new XMLAnalysator_HardwareSettings((DMImage)dm_omject);
             
-                // Sets the field on the local PSFParams and then on the control. When the value
-                // differs from 1.33, the control assignment can raise
-                // OnNumericUpDownRI_ValueChanged, which reads the entry again and stores the value
-                // there.
-                PSFParams.RefractiveIndex = XMLHardwareSetting.GetObjectiveRefractiveIndex();
-                m_NumericUpDownRI.Value = (decimal)PSFParams.RefractiveIndex;
+                // Stored in the entry directly, so the value arrives there even when it equals the
+                // default the control holds at this point. ShowEntryValues brings it into the
+                // control at the end of this method.
+                double refractiveIndex = XMLHardwareSetting.GetObjectiveRefractiveIndex();
+
+                StoreParameter((ref ParameterSet parameters) =>
+                {
+                    parameters.RefractiveIndex = refractiveIndex;
+                });
             }
 
             // LMSLabelWidth
@@ -403,6 +419,10 @@
             m_NumericUpDownCorrection.ValueChanged += OnNumericUpDownCorrection_ValueChanged;
 
             this.ResumeLayout(false);
+
+            // Runs last, when all limits are set and all handlers are attached, so no default
+            // assigned above can replace a value of the entry again.
+            ShowEntryValues();
         }
 
 
@@ -416,19 +436,15 @@
         /// </summary>
         private void OnNumericUpDownCorrection_ValueChanged(object sender, EventArgs e)
         {
-            // All six handlers follow the same pattern: repaint, read the whole ParameterSet,
-            // change one field, Set it back, then notify through SubjectManager. The (int) cast
-            // truncates toward zero, but with DecimalPlaces 0 and step 1 the value is whole, so 12
-            // stays 12.
+            // All six handlers follow the same pattern: repaint, then change one field of the entry
+            // through StoreParameter. The (int) cast truncates toward zero, but with DecimalPlaces
+            // 0 and step 1 the value is whole, so 12 stays 12.
             m_NumericUpDownCorrection.Update();
-            
-            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
-
-            PSFParams.Correction = (int) m_NumericUpDownCorrection.Value;
-
-            m_EntryPSFGeneratorParams.Set(PSFParams);
-
-            SubjectManager.Update(m_Observer);
+
+            StoreParameter((ref ParameterSet parameters) =>
+            {
+                parameters.Correction = (int) m_NumericUpDownCorrection.Value;
+            });
         }
 
         
@@ -436,83 +452,72 @@
         {
             m_NumericUpDownRI.Update();
 
-            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
-
             // The decimal is converted to the nearest double, so 1.33 is stored as a double close
             // to 1.33.
-            PSFParams.RefractiveIndex = (double) m_NumericUpDownRI.Value;
-
-            m_EntryPSFGeneratorParams.Set(PSFParams);
-
-            SubjectManager.Update(m_Observer);
+            StoreParameter((ref ParameterSet parameters) =>
+            {
+                parameters.RefractiveIndex = (double) m_NumericUpDownRI.Value;
+            });
         }
 
         private void OnNumericUpDownLambda_ValueChanged(object sender, EventArgs e)
         {
             m_NumericUpDownLambda.Update();
 
-
-            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
 
             // Stored as a double even though the input only takes whole numbers, so 666 becomes
             // 666.0.
-            PSFParams.lambda = (double) m_NumericUpDownLambda.Value;
-
-            m_EntryPSFGeneratorParams.Set(PSFParams);
-
-            SubjectManager.Update(m_Observer);
+            StoreParameter((ref ParameterSet parameters) =>
+            {
+                parameters.lambda = (double) m_NumericUpDownLambda.Value;
+            });
         }
 
         private void OnNumericUpDownWidth_ValueChanged(object sender, EventArgs e)
         {
             m_NumericUpDownWidth.Update();
 
-            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
-
             // Stored as an int, with allowed values from 64 to 256 in steps of 64.
-            PSFParams.Width = (int) m_NumericUpDownWidth.Value;
-
-            m_EntryPSFGeneratorParams.Set(PSFParams);
-
-            SubjectManager.Update(m_Observer);
+            StoreParameter((ref ParameterSet parameters) =>
+            {
+                parameters.Width = (int) m_NumericUpDownWidth.Value;
+            });
         }
 
         private void OnNumericUpDownNA_ValueChanged(object sender, EventArgs e)
         {
             m_NumericUpDownNA.Update();
-
-            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
 
             // Converted from decimal to double like the refractive index, within the input's range
             // of 0 to 2.
-            PSFParams.NumericalAperture = (double) m_NumericUpDownNA.Value;
-
-            m_EntryPSFGeneratorParams.Set(PSFParams);
-
-            SubjectManager.Update(m_Observer);
+            StoreParameter((ref ParameterSet parameters) =>
+            {
+                parameters.NumericalAperture = (double) m_NumericUpDownNA.Value;
+            });
         }
 
         private void OnCheckBoxCorrection_CheckedChanged(object sender, EventArgs e)
         {
             m_CheckBoxCorrection.Update();
                        
-            ParameterSet PSFParams = (ParameterSet)m_EntryPSFGeneratorParams.Get();
+            // The Enabled state also has to follow when ShowEntryValues sets the check box, so it
+            // is switched here and not inside the change passed to StoreParameter.
             
             // The input's Enabled state and the ApplyCorrection flag always change together.
             // Unchecking leaves Correction at its last value and clears only the flag.
             if (m_CheckBoxCorrection.Checked == true)
             {                
                 m_NumericUpDownCorrection.Enabled = true;
-                PSFParams.ApplyCorrection = true;
             }
             else
             {
                 m_NumericUpDownCorrection.Enabled = false;
-                PSFParams.ApplyCorrection = false;
-            }
-            m_EntryPSFGeneratorParams.Set(PSFParams);
-
-            SubjectManager.Update(m_Observer);   
+            }
+
+            StoreParameter((ref ParameterSet parameters) =>
+            {
+                parameters.ApplyCorrection = m_CheckBoxCorrection.Checked;
+            });
         }
 
 
@@ -532,17 +537,79 @@
             if (m_Observer.HasEntryChanged(m_EntryPSFGeneratorParams))
             {
                 
-                ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
-
-                // An assignment that changes a control's value can raise its ValueChanged or
-                // CheckedChanged handler above. That handler then writes the entry back and calls
-                // SubjectManager.Update again. The double fields are cast to decimal for the
-                // inputs.
-                m_NumericUpDownCorrection.Value = PSFParams.Correction;
-                m_NumericUpDownNA.Value = (decimal) PSFParams.NumericalAperture;
-                m_NumericUpDownRI.Value = (decimal) PSFParams.RefractiveIndex;
-                m_NumericUpDownWidth.Value = PSFParams.Width;
+                ShowEntryValues();
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the parameter set in the entry and notifies the other observers.
+        /// Does nothing while the entry is being copied into the controls.
+        /// </summary>
+        /// <param name="change">sets the field that belongs to the changed control</param>
+        private void StoreParameter(ParameterChange change)
+        {
+            // The value comes from the entry itself, so there is nothing to store or to announce.
+            if (m_ShowingEntry)
+            {
+                return;
+            }
+
+            // The whole set is read again each time, so the other fields keep what the entry holds.
+            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
+
+            change(ref PSFParams);
+
+            m_EntryPSFGeneratorParams.Set(PSFParams);
+
+            SubjectManager.Update(m_Observer);
+        }
+
+        /// <summary>
+        /// Copies all fields of the entry into the controls without changing the entry
+        /// </summary>
+        private void ShowEntryValues()
+        {
+            ParameterSet PSFParams = (ParameterSet) m_EntryPSFGeneratorParams.Get();
+
+            // An assignment that changes a control's value can raise its ValueChanged or
+            // CheckedChanged handler above. The flag keeps those handlers from writing the entry
+            // back; finally clears it, so the panel stays usable if an assignment fails.
+            m_ShowingEntry = true;
+            try
+            {
+                ShowValue(m_NumericUpDownCorrection, PSFParams.Correction);
+                ShowValue(m_NumericUpDownLambda, PSFParams.lambda);
+                ShowValue(m_NumericUpDownNA, PSFParams.NumericalAperture);
+                ShowValue(m_NumericUpDownRI, PSFParams.RefractiveIndex);
+                ShowValue(m_NumericUpDownWidth, PSFParams.Width);
                 m_CheckBoxCorrection.Checked = PSFParams.ApplyCorrection;
+            }
+            finally
+            {
+                m_ShowingEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value in an input, or the nearest limit if the value is outside its range
+        /// </summary>
+        /// <param name="input">input whose Minimum and Maximum apply</param>
+        /// <param name="value">value taken from the entry</param>
+        private static void ShowValue(LMSNumericUpDown input, double value)
+        {
+            // Compared as double, because a very large value or NaN cannot be cast to decimal. The
+            // negated comparison also sends NaN to the minimum.
+            if (!(value > (double) input.Minimum))
+            {
+                input.Value = input.Minimum;
+            }
+            else if (value >= (double) input.Maximum)
+            {
+                input.Value = input.Maximum;
+            }
+            else
+            {
+                input.Value = (decimal) value;
             }
         }
 
